In the fee-adjustment query form, the seven BL_DEST_AUDIT status codes and their texts are written out twice: once for the search panel's status filter and once for the grid's status column. The subquery that limits APPLY_SITE to the user's site hierarchy is also duplicated, once for bill-code searches and once for filter searches. If one copy changes and the other does not, the filter and the grid disagree, or the two search modes return different sites. Keep each rule in one place. Generated SQL conditions, displayed texts and the handling of unknown statuses must stay exactly as they are.

There are two rules here, and each exists in two copies. The first is the relation between a BL_DEST_AUDIT code and its Chinese status text. The second is the Oracle subquery that limits APPLY_SITE to the sites under the current user's OWNER_SITE. The copies agree today, so no search result is wrong. The weakness is that nothing keeps them in agreement.

The status rule appears in BindGrid as a switch on cb_BL_CONFIRMED.Text, where each of the seven texts appends a condition with a literal code from 0 to 6. It appears again in gv_FEE_APPLY_CustomColumnDisplayText as a switch on e.Value.ToString(), where each of the seven codes sets e.DisplayText. These are the same seven pairs read in opposite directions, and only comments in BindGrid and on the display handler link them.

That arrangement fails quietly. Suppose someone rewords 已扣款 in the display switch, and the picker's items are updated to match, but the filter switch is forgotten. The chosen text then matches no case, and no condition is appended. The search returns rows of every status as if the user had asked for all of them, with no error to point at the cause.

The hierarchy subquery has the same problem. The START WITH / CONNECT BY block, including the CASE that blanks the root's parent link, is repeated word for word. One copy serves the else branch of the bill-code search, and the other serves users whose TYPE contains 中心 in the filter search. A correction to the walk made in only one of them would give the two search modes different ideas of which sites belong to the user.

For the statuses I want one static table, DestAuditStatus, a Dictionary from code to text. The grid handler already starts from a code string, so it can use TryGetValue directly. The filter starts from a text and needs the reverse direction, so it searches the seven entries by Value and takes the Key. A linear search over seven entries once per query costs nothing that matters next to a call to the server.

I considered a string array indexed by the code, which would be shorter. The display side would then have to parse the cell value to an int, and parsing accepts forms that the present switch does not, such as a code with a leading zero. String keys keep the comparison exactly as strict as it is now. A second dictionary for the reverse direction would serve the filter, but it would bring back the pair of lists that I am trying to get rid of.

Take the filter with 审核拒绝 chosen. Today the switch reaches that case and appends " AND NVL(T.BL_DEST_AUDIT,0)=5". With the table, the search finds the entry whose Value is 审核拒绝, its Key is "5", and the appended text is the same string. With 全部 chosen, no case matches today and nothing is appended. With the table, FirstOrDefault returns a default KeyValuePair whose Key is null, so the null check skips the append. No real entry has a null key, so null is a safe sign of "no such status".

Now take the grid. A cell value whose string form is "6" shows 已扣款 today, and TryGetValue finds the same text for the key "6". A value of "7" falls into the empty default case today, so e.DisplayText keeps whatever the grid supplied. With the table, TryGetValue returns false and the assignment is skipped, which has the same effect. It is important to assign only on success, because a failed TryGetValue leaves null in its out variable, and that must not reach DisplayText.

A null e.Value throws on ToString() at present, and it still does, because the call stays as it is. I leave that alone on purpose: this work is about where the rules live, and changing how the handler treats nulls would be a separate decision. A DBNull value gives an empty string, which matches no case today and no key in the table, so it also behaves as before.

For the hierarchy I move the fragment into a private static method, GetSiteTreeFilter, which returns the complete condition including its leading " AND". Both places then append its result. The method reads OWNER_SITE from BaseInfoCommon.CurrentUser itself, because both copies pass that same value, and a parameter would only give the callers a chance to differ. The decision about which users get the restriction stays in BindGrid, since the two modes really do differ there: one uses an else branch and the other tests for 中心.

The fragment has to be carried over character for character, including the leading space and the indentation inside the verbatim string. That whitespace is what separates FROM, START WITH and CONNECT BY once line breaks are taken out of the statement. For an OWNER_SITE of A'B, both copies today run the value through EscapeSql and put 'A''B' into the START WITH clause and into the CASE. The method makes the same string.Format call with the same argument, so the text it produces is identical in both modes.

The comments have to move with the rules. The explanation of the CASE belongs on the new method, where both uses can benefit from it. The comment above the filter switch says that 全部 matches no case, and that stops being accurate once the switch is gone, so it should describe the lookup instead. The summary of the display handler should name the shared table rather than refer to a second mapping in BindGrid.

One limit remains. The items offered by cb_BL_CONFIRMED are probably set in the designer, so a new or reworded status still has to be entered there as well as in the table. Filling the picker from the table would remove that step, but it would also change how the control is set up and possibly its default selection, so I keep it out of this work. Any other code that compares BL_DEST_AUDIT values, such as formatting rules for the grid, still has to be checked whenever a code is added.

A test should pin down both directions for all seven statuses: each text yields its code in the condition, and each code yields its text in the column. It should also cover 全部 adding no condition and an unknown code leaving DisplayText untouched. For the hierarchy, it is enough to compare the condition produced in each search mode with the present string for an ordinary site name and for one that contains a quote. Nothing public changes, so code that calls BindGrid needs no adjustment.

@@ -50,6 +50,20 @@
         /// dateTableChange re-run the query instead.
         /// </summary>
         public Dictionary<string, string> dicData = new Dictionary<string, string>();
+        /// <summary>
+        /// BL_DEST_AUDIT codes and their status texts. BindGrid's status filter looks up the code
+        /// by text, and CustomColumnDisplayText looks up the text by code.
+        /// </summary>
+        private static readonly Dictionary<string, string> DestAuditStatus = new Dictionary<string, string>
+        {
+            { "0", "已申请" },
+            { "1", "接收方已确认" },
+            { "2", "接收方超时确认" },
+            { "3", "接收方认为有问题" },
+            { "4", "已审核未产生预付款" },
+            { "5", "审核拒绝" },
+            { "6", "已扣款" }
+        };
         public FrmCostAdjustmentQuery()
         {
             InitializeComponent();
@@ -97,6 +111,24 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition limiting APPLY_SITE to the current user's OWNER_SITE and every site whose
+        /// SUPERIOR_SITE chains back to it. The CASE turns the root's own parent link into ''
+        /// (NULL in Oracle), so the root row is never reached again as a child.
+        /// </summary>
+        private static string GetSiteTreeFilter()
+        {
+            return string.Format(@" AND T.APPLY_SITE in (SELECT SITE_NAME
+                          FROM TAB_SITE A
+                         START WITH SITE_NAME = '{0}'
+                        CONNECT BY PRIOR SITE_NAME = (CASE SITE_NAME
+                                      WHEN '{0}' THEN
+                                       ''
+                                      ELSE
+                                       SUPERIOR_SITE
+                                    END))", EscapeSql(BaseInfoCommon.CurrentUser.OWNER_SITE));
         }
 
         /// <summary>
@@ -177,19 +209,7 @@
                     }
                     else
                     {
-                        // START WITH/CONNECT BY walks down from OWNER_SITE to every site whose
-                        // SUPERIOR_SITE chains back to it. The CASE turns the root's own parent
-                        // link into '' (NULL in Oracle), so the root row is never reached again as
-                        // a child.
-                        strSql.Append(string.Format(@" AND T.APPLY_SITE in (SELECT SITE_NAME
-                          FROM TAB_SITE A
-                         START WITH SITE_NAME = '{0}'
-                        CONNECT BY PRIOR SITE_NAME = (CASE SITE_NAME
-                                      WHEN '{0}' THEN
-                                       ''
-                                      ELSE
-                                       SUPERIOR_SITE
-                                    END))", EscapeSql(BaseInfoCommon.CurrentUser.OWNER_SITE)));
+                        strSql.Append(GetSiteTreeFilter());
                     }
                 }
                 else
@@ -238,33 +258,11 @@
                         strSql.Append(string.Format(" AND T.APPLY_TYPE='{0}'", EscapeSql(this.cb_APPLY_TYPE.Text.Trim())));
                     if (!string.IsNullOrWhiteSpace(this.cb_APPLY_SITE.Text))
                         strSql.Append(string.Format(" AND T.APPLY_SITE='{0}'", EscapeSql(this.cb_APPLY_SITE.Text.Trim())));
-                    // Maps the status text to a BL_DEST_AUDIT code from 0 to 6, the same mapping
-                    // CustomColumnDisplayText uses in reverse. 全部 matches no case and adds no
-                    // condition.
-                    switch (cb_BL_CONFIRMED.Text)
-                    {
-                        case "已申请":
-                            strSql.Append(" AND NVL(T.BL_DEST_AUDIT,0)=0");
-                            break;
-                        case "接收方已确认":
-                            strSql.Append(" AND NVL(T.BL_DEST_AUDIT,0)=1");
-                            break;
-                        case "接收方超时确认":
-                            strSql.Append(" AND NVL(T.BL_DEST_AUDIT,0)=2");
-                            break;
-                        case "接收方认为有问题":
-                            strSql.Append(" AND NVL(T.BL_DEST_AUDIT,0)=3");
-                            break;
-                        case "已审核未产生预付款":
-                            strSql.Append(" AND NVL(T.BL_DEST_AUDIT,0)=4");
-                            break;
-                        case "审核拒绝":
-                            strSql.Append(" AND NVL(T.BL_DEST_AUDIT,0)=5");
-                            break;
-                        case "已扣款":
-                            strSql.Append(" AND NVL(T.BL_DEST_AUDIT,0)=6");
-                            break;
-                    }
+                    // Looks up the BL_DEST_AUDIT code by its status text. 全部 is not in the table,
+                    // so the key is null and no condition is added.
+                    string auditCode = DestAuditStatus.FirstOrDefault(s => s.Value == cb_BL_CONFIRMED.Text).Key;
+                    if (auditCode != null)
+                        strSql.Append(" AND NVL(T.BL_DEST_AUDIT,0)=" + auditCode);
                     // Unlike the other text filters, the receiving-site value is not trimmed
                     // before it is compared.
                     if (!string.IsNullOrWhiteSpace(cb_DEST_SITE.Text))
@@ -274,15 +272,7 @@
                     // users are narrowed through the prefilled cb_APPLY_SITE instead.
                     if (BaseInfoCommon.CurrentUser.TYPE.Contains("中心"))
                     {
-                        strSql.Append(string.Format(@" AND T.APPLY_SITE in (SELECT SITE_NAME
-                          FROM TAB_SITE A
-                         START WITH SITE_NAME = '{0}'
-                        CONNECT BY PRIOR SITE_NAME = (CASE SITE_NAME
-                                      WHEN '{0}' THEN
-                                       ''
-                                      ELSE
-                                       SUPERIOR_SITE
-                                    END))", EscapeSql(BaseInfoCommon.CurrentUser.OWNER_SITE)));
+                        strSql.Append(GetSiteTreeFilter());
                     }
                 }
                 DataSet ds = null;
@@ -633,39 +623,17 @@
         }
 
         /// <summary>
-        /// Converts the numeric BL_DEST_AUDIT code into its status text, using the same 0–6 mapping
-        /// as BindGrid's status filter. Unknown codes keep their raw display text.
+        /// Converts the numeric BL_DEST_AUDIT code into its status text through DestAuditStatus.
+        /// Unknown codes keep their raw display text.
         /// </summary>
         private void gv_FEE_APPLY_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column == BL_DEST_AUDIT)
             {
-                switch (e.Value.ToString())
-                {
-                    case "0":
-                        e.DisplayText = "已申请";
-                        break;
-                    case "1":
-                        e.DisplayText = "接收方已确认";
-                        break;
-                    case "2":
-                        e.DisplayText = "接收方超时确认";
-                        break;
-                    case "3":
-                        e.DisplayText = "接收方认为有问题";
-                        break;
-                    case "4":
-                        e.DisplayText = "已审核未产生预付款";
-                        break;
-                    case "5":
-                        e.DisplayText = "审核拒绝";
-                        break;
-                    case "6":
-                        e.DisplayText = "已扣款";
-                        break;
-
-                    default:
-                        break;
+                string statusText;
+                if (DestAuditStatus.TryGetValue(e.Value.ToString(), out statusText))
+                {
+                    e.DisplayText = statusText;
                 }
             }
         }
